A browser user who gives up on sign-in cannot withdraw the pending attempt. It stays active until its lifetime runs out and blocks scheduled sign-in until then. The holder of the attempt's capability should be able to withdraw it at once.

Today an attempt leaves the ceremony in only five ways. A later begin replaces it, a complete consumes it, it expires after `Lifetime`, `OpenScheduledAsync` clears the attempt it opened itself, or `Dispose` clears it. `OpenScheduledAsync` returns null while an unexpired attempt is active. So if an interactive begin runs at 10:00 and the user closes the dialog at 10:01, every scheduled run until 10:05 is refused. The browser side has no way to say it is done with the attempt.

I am adding a synchronous method that takes the attempt id and the capability returned by begin, and clears the active entry only when both match. I am not reusing `CompleteAsync` with a dummy request, because that path checks signatures and digests and would report a misleading failure. I also want to avoid going through `operationGate`, so that a withdrawal never fails with 409 BUSY. Taking `sync` is enough. While a complete runs, `active` is already null, so withdrawal just returns false. While a begin runs, the old entry is about to be replaced anyway. The capability check follows the same pattern as completion: `DecodeCapability` rejects bad shapes with 403 `BROWSER_AUTHENTICATION_CAPABILITY_REJECTED`, the SHA-256 of the bytes is compared against `CapabilitySha256` with `FixedTimeEquals`, and both the decoded bytes and the hash span are zeroed afterwards. Requiring the capability means a bare attempt id is not enough to withdraw someone's attempt.

Edge cases. A well-formed capability that does not match returns false and keeps the attempt, so the real holder can still complete it. With no active attempt the method returns false. A withdrawn attempt goes through `ClearUnsafe`, which disposes the entry and zeroes its hashes, as a replacement by begin does. Scheduled attempts never expose their capability outside `OpenScheduledAsync`, so in practice only interactive attempts are withdrawn this way. The comment in `OpenScheduledAsync` needs a sentence saying that a withdrawn attempt no longer blocks.

For example, a begin at 10:00 followed by a withdrawal at 10:01 with the right id and capability returns true. `active` is then null, and a scheduled run at 10:02 proceeds instead of returning null. The same withdrawal with another attempt's 43-character capability returns false, and a 42-character value throws 403. Tests should pin down all three cases, and check that completing after a successful withdrawal fails with `BROWSER_AUTHENTICATION_ATTEMPT_NOT_FOUND`.

@@ -63,7 +63,8 @@
         try
         {
         // An unexpired interactive or scheduled attempt blocks the scheduled run. An expired one
-        // does not, and BeginCoreAsync replaces it.
+        // does not, and BeginCoreAsync replaces it. An attempt withdrawn through Abandon is
+        // already cleared and no longer blocks.
         lock (sync) if (active is { ExpiresAtUtc: var expires } && expires > timeProvider.GetUtcNow()) return null;
         if (vault.GetSnapshot().Present) return null;
         if (!window.IsCurrent(timeProvider.GetUtcNow(), window.LegalEntityId)) return null;
@@ -257,6 +258,29 @@
         finally { ceremony.Dispose(); }
     }
 
+    /// <summary>
+    /// Withdraws the pending attempt before it expires, for example when the browser user closes
+    /// the sign-in dialog. The attempt id and the capability from begin must both match, so only
+    /// the capability holder can withdraw it. Returns false when no matching attempt is pending.
+    /// A malformed capability is rejected with 403 as in completion.
+    /// </summary>
+    internal bool Abandon(Guid authenticationAttemptId, string? capability)
+    {
+        var capabilityBytes = DecodeCapability(capability);
+        Span<byte> actual = stackalloc byte[32];
+        try
+        {
+            SHA256.HashData(capabilityBytes, actual);
+            lock (sync)
+            {
+                if (active is not { } entry || entry.AttemptId != authenticationAttemptId || !CryptographicOperations.FixedTimeEquals(actual, entry.CapabilitySha256)) return false;
+                ClearUnsafe();
+                return true;
+            }
+        }
+        finally { CryptographicOperations.ZeroMemory(capabilityBytes); CryptographicOperations.ZeroMemory(actual); }
+    }
+
     public void Dispose() { lock (sync) ClearUnsafe(); }
 
 
